Tidy up how the bordered panel handles its settings. Changing the colour or the width currently discards the drawing pen and builds a near copy, with the remaining settings carried over by hand in two places, while changing the dash style simply adjusts the existing pen. The explanation of how the border is inset also sits on the width property, away from the arithmetic it describes. We want all three settings handled the same way and the inset rule stated once, where it applies. Defaults, the public properties and the drawn border must stay exactly as they are.

The panel keeps its border settings in a single Pen, and each of the three properties reads its value straight from that pen. The setters do not agree on how to write to it, though. LineDashStyle assigns pen.DashStyle and redraws. BorderColor and BorderWidth each construct a new Pen from one new value and one old one, copy DashStyle across in an object initializer, and then redraw.

Nothing about Pen calls for that. Color and Width are writable on a pen that the code creates itself, just as DashStyle is, and LineDashStyle already relies on that. So the two rebuilding setters do by hand what a single assignment does, and they do it twice with the arguments swapped around.

The cost is mostly in maintenance. Each rebuild has to list everything worth keeping. Today that is the other constructor argument plus DashStyle, and both setters get it right. If someone later gives the pen another characteristic, say an alignment or a line join, it survives a dash style change but vanishes on the next colour or width change unless both initializers are extended. Assigning in place removes that trap, because whatever is not assigned is simply left alone.

There is a smaller gain as well. A Pen wraps a native GDI+ object, and the rebuilding setters drop the previous one without disposing it, leaving it to the finalizer. With one pen for the life of the panel there is no discarded pen to think about. I could keep the rebuild, move it into a shared helper and dispose the old pen there, but that adds machinery around a copy that does not need to happen at all.

Once the pen is never replaced, the field can be readonly, which lets the compiler enforce the new rule. It can then be initialised where it is declared, with the same Color.Empty and 0.0f. The constructor does nothing else, so it can go: the class is public and sealed, not abstract, so the compiler supplies a public parameterless constructor and new ColorBorderPanel() keeps compiling. A field initializer also runs before the base constructor, so the pen exists at least as early as it does now.

Take a panel of 100 by 50 with a width of 4 and DashStyle.Dash, and set BorderColor to Color.Red. At present the setter makes a new pen from red and 4, copies Dash onto it, and draws. Afterwards it sets Color to red on the pen that already holds 4 and Dash, and draws. The pen used for drawing has the same three values either way. Setting BorderWidth to 6 next is the mirror image: red and Dash are copied today and merely untouched afterwards.

The drawing arithmetic is correct but awkward to read. DrawRectangle gets 0 + pen.Width / 2 twice, followed by the panel size less the pen width, and the reason for this is written inside the BorderWidth setter, where none of it is calculated. I want the calculation in a small private method, GetBorderBounds, carrying that explanation, worked example included. The comment about the bitmap being rebuilt right away has a similar problem: it sits in one setter although it applies to all of them, so it belongs on DrawBorder.

GetBorderBounds returns a RectangleF, because half of an odd width is fractional. For a width of 4 on 100 by 50 the present expressions give position (2, 2) and size 96 by 46, and the method gives the same. For a width of 1 both give (0.5, 0.5) and 99 by 49. Using the integer Rectangle would lose the half pixel and shift the line, so that is ruled out. I pass the four components to DrawRectangle separately, which keeps the same float overload in use; an overload taking a RectangleF directly is not available on every framework version.

Extreme values deserve the same care. With the default width of 0 the rectangle is (0, 0) and 100 by 50, before and after. With a width of 60 on that panel the position is (30, 30) and the size is 40 by -10, again in both forms. A negative height is not a useful border, but clamping it would be a change of behaviour, so the method passes it through as the present expressions do. The size check at the top of DrawBorder stays as it is.

Every setter must still redraw unconditionally. It is tempting to skip the redraw when the assigned value equals the current one, now that the setters are so short, but each assignment currently produces a fresh BackgroundImage, and code listening for that change could notice the difference. For the same reason I leave the replaced background bitmap alone: BackgroundImage is public, so something else may still hold the old image, and disposing it is a separate question.

With the bodies reduced this far, the three properties become near-identical forwards to the pen: a one-line getter, an assignment and a call to DrawBorder. I considered going further and funnelling the setters through a helper that takes a delegate, but that would replace two plain statements with something harder to follow. The repetition that remains is only the call itself, and it is easier to read where it is.

A test should set the three properties in several different orders and check after each step that the other two still read back unchanged, since that is what the hand copying guarantees today. It should also confirm that a new panel reports a colour whose ARGB value is 0, a width of 0 and a solid dash style, and that each assignment yields a new BackgroundImage of the panel's size. For the geometry, a solid red border of width 4 on a 100 by 50 panel should colour pixels close to all four edges and leave the centre transparent.

@@ -14,33 +14,20 @@
 	{
         /// <summary>
         /// Holds the colour, width and dash style together; every border drawing reads all three
-        /// from this one pen.
+        /// from this one pen. The properties change it in place, so it is never replaced and a
+        /// change to one setting cannot lose another.
         /// </summary>
-        private Pen pen;
-
-        /// <summary>
-        /// Class constructor
-        /// </summary>
-        public ColorBorderPanel()
-        {
-            // Set the default properties
-            pen = new Pen(Color.Empty, 0.0f);
-        }
+        private readonly Pen pen = new Pen(Color.Empty, 0.0f);
 
         /// <summary>
         /// Get/Set the style of line that will be used to draw the border around the panel
         /// </summary>
         public DashStyle LineDashStyle
         {
-            get
-            {
-                return pen.DashStyle;
-            }
+            get { return pen.DashStyle; }
             set
             {
                 pen.DashStyle = value;
-                // Each property change rebuilds the background bitmap right away, so the border
-                // always shows the latest settings.
                 DrawBorder();
             }
         }
@@ -50,15 +37,10 @@
         /// </summary>
         public Color BorderColor
         {
-            get
-            {
-                return pen.Color;
-            }
+            get { return pen.Color; }
             set
             {
-                // A new pen is created from the new colour and the current width, so the width set
-                // earlier is kept.
-                pen = new Pen(value, pen.Width) { DashStyle = pen.DashStyle };
+                pen.Color = value;
                 DrawBorder();
             }
         }
@@ -68,16 +50,10 @@
         /// </summary>
         public float BorderWidth
         {
-            get
-            {
-                return pen.Width;
-            }
+            get { return pen.Width; }
             set
             {
-                // The stroke is centred on the rectangle edge, so the drawing is inset by half the
-                // width. For example, width 4 on a 100x50 panel draws at (2,2) with size 96x46,
-                // which keeps the whole line inside the bitmap.
-                pen = new Pen(pen.Color, value) { DashStyle = pen.DashStyle };
+                pen.Width = value;
                 DrawBorder();
             }
         }
@@ -95,7 +71,22 @@
         }
 
         /// <summary>
-        /// Renders the image to be used as the panel backgroud containing the border
+        /// Gets the rectangle that the border is drawn along
+        /// </summary>
+        /// <returns>The panel area, inset by half the border width on every side</returns>
+        private RectangleF GetBorderBounds()
+        {
+            // The stroke is centred on the rectangle edge, so the drawing is inset by half the
+            // width. For example, width 4 on a 100x50 panel draws at (2,2) with size 96x46,
+            // which keeps the whole line inside the bitmap.
+            float inset = pen.Width / 2;
+            return new RectangleF(inset, inset, Width - pen.Width, Height - pen.Width);
+        }
+
+        /// <summary>
+        /// Renders the image to be used as the panel backgroud containing the border.
+        /// Each property change and each resize rebuilds the bitmap right away, so the border
+        /// always shows the latest settings.
         /// </summary>
         private void DrawBorder()
         {
@@ -109,9 +100,8 @@
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 // Draw a border around the edges of the image
-                graphics.DrawRectangle(pen, 0 + pen.Width / 2, 
-                                            0 + pen.Width / 2,
-                                            Width - pen.Width, Height - pen.Width);
+                RectangleF bounds = GetBorderBounds();
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             }
 
             // Set the background image which will update the visuals of the panel control
